The slot machine can only be played once per scene. After the first result popup, the lever can be pulled again and the finger hint comes back. But the reels never spin, clicks do nothing, and the lever stays dead for the rest of the session.

Each pull after a finished round should start a full new round: all three reels spin again at the speeds they had for the first pull, and the next three clicks stop them one by one.

A pull should also be ignored while the previous round's result popup is still open, so two results can never stack up.

The minigame is driven by a few pieces of state in `Update`. `launched` says whether a round is running. `id` counts the clicks that stopped reels. `speed0`, `speed1` and `speed2` are the spin rates fed to `Rotate` every frame. A downward swipe on the lever sets `launched` to true, plays the lever animation, shows `doigt` and plays sound 2. Each click then stops the next reel: it snaps the reel through `parseTab`, sets that reel's speed to 0 and moves `id` from 0 to 1, 2 and then 3. When `id` is 3, `endGame` starts and `id` moves straight to 4. One second later `endGame` reads the colliders, sets `launched` back to false and opens the jackpot popup.

The trouble starts after that first round. `launched` goes back to false, so the lever branch of `Update` is live again and a second downward pull is accepted. But nothing that the first round used up is restored. `id` is still 4, so a click matches none of the `id == 0`, `id == 1` or `id == 2` branches, and the `id == 3` check never fires again. All three speeds are still 0, so the `Rotate` calls turn the reels by nothing. The tick sound is gated on `id < 3`, so it stays silent. The second pull still shows `doigt`, plays the lever animation and the launch sound, and sets `launched` to true. Because `endGame` can never run again, `launched` stays true forever. The player gets one real spin and then a lever that pretends to work once and then does nothing at all.

Here is a concrete case with all three reel speeds at 400, as the minigame tests configure them. In the first round the reels turn at 400 degrees per second until each click zeroes a speed, `id` reaches 4 and the popup appears. On the second pull today, `speed0`, `speed1` and `speed2` are 0, `id` is 4, and three more clicks change nothing. After the change, the second pull puts the speeds back to 400 each and `id` back to 0. The first click stops reel 0 and sets `id` to 1, exactly as in the first round, and the third click leads to a second `endGame` and a second popup.

The root cause is that the launch code only sets `launched` and plays the feedback. It assumes everything else is still in its initial state. The fix is to treat a launch as the start of a round and reset everything a round consumes in one place: `id`, the three `idEnd` values and the three reel speeds. The existing feedback stays in the same order. I will move that launch sequence into its own method so the reset and the feedback cannot drift apart, and `Update` simply calls it when a downward swipe is accepted.

The reel speeds need a reference value to return to, because the stop clicks overwrite the public fields with 0. One option is to copy them in `Start`. However, the speeds are public and the tests assign them from outside, probably before the first frame but that is not guaranteed. If a speed is changed after `Start` but before the first pull, a copy taken in `Start` would make even the first round spin differently from today. Instead I record the speeds lazily, the first time a round starts, behind a flag. For the first round the speeds are then assigned to themselves, so that round behaves exactly as now. Every later round spins at whatever the first round used.

I considered restoring each speed to a fixed number written in the code. That would silently override whatever the scene or inspector sets, and different scenes may well tune the reels differently. Remembering the pre-launch values respects the configuration. If a reel's speed is 0 from the start, it stays still in every round, which matches how it behaves in the first round today.

The second concern is the popup. `endGame` sets `launched` to false before it instantiates the popup, so once replay works, the lever is live while the result is still on screen. A pull at that moment would start a new round under the popup. The next `endGame` would then open a second popup while the first one may still be paying out through `setMoney` and `setDiamond`. To prevent that, I keep a reference to the popup that `endGame` creates and ignore a release on the lever while that object still exists. Unity's implicit bool conversion of an object is already how `Awake` tests whether `musicIntro` exists, so the same idiom reads naturally here and turns false once the popup is destroyed.

This relies on the popup destroying itself when it closes, which it probably does. If it only hid itself, the lever would stay blocked after the first round. That is no worse than today's dead lever, but it still has to be checked against the popup's own close handling. The guard sits in a small helper that the swipe release consults alongside the existing "release lower than the press" test. An upward drag and a pull during the popup are both ignored the same way, and `inSwipe` is still cleared afterwards.

I leave the order inside `endGame` alone. `launched` still goes false before the popup is created. Both happen in the same coroutine step with no frame in between, so `Update` cannot slip a pull into that gap. The popup reference is set right after instantiation. While a round is waiting for `endGame`, `id` is 4 and `launched` is true, so the lever branch is not even reached. The new guard only matters in the window after the result is shown.

Resetting `idEnd0`, `idEnd1` and `idEnd2` to 0 is not strictly needed, because each is overwritten by `parseTab` before it could matter. Still, clearing them keeps a new round free of the old round's values. I do not re-randomise the reel positions between rounds. The reels continue from wherever the previous snap left them, which is a valid face because `parseTab` always rotates to a multiple of `angleRef`. A random restart would add movement the player did not cause.

The lever animation, the `doigt` renderer, `initSoundTime` and `playSound(2)` keep their current order inside the new round method, after `launched` is set. Callers that use `playSound`, `setMoney`, `setDiamond` and `hashCasino` are untouched. The new members are additions only, so nothing outside the class has to change. The comments that describe `id` going from 0 to 3, and `endGame` starting only once, become true per round rather than per scene, so I reword them. I also extend the class summary to say the lever can be pulled again after the popup.

For tests, the first thing to pin down is the replay itself. Run one round to the popup, destroy the popup, pull again, and assert that the three speeds are back at 400 and that `doigt` is visible again. Then three clicks should lead to a second popup. A second test should pull while the first popup still exists and assert that the speeds remain 0 and `doigt` stays hidden. A third should confirm that the first round is unchanged, meaning speeds assigned after `Start` but before the first pull are the ones the reels use.

One edge case is a scene where the popup prefab fails to load. Then `Instantiate` throws before `popup` is assigned, so the reference is not set and the lever is not blocked. But that `Instantiate` call would already fail in `endGame` today, so nothing new breaks there. Another is a pull that starts before the popup opens and is released after. The press lands while `launched` is still true, so it never sets `inSwipe` and such a pull is ignored, which is the intended result.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Slot-machine minigame: a downward pull on the lever starts three reels, each click stops one,
-/// and the stopped symbols go to the jackpot popup.
+/// and the stopped symbols go to the jackpot popup. Once that popup is gone the lever can be pulled
+/// again for another round.
 /// </summary>
 [Serializable]
 public class jackpotScript : MonoBehaviour
@@ -80,6 +81,18 @@
 	private Vector3 swipeEndPosition;
 
 	private bool launched;
+
+	// Reel speeds used by the first round; every later round spins at them again.
+	private float baseSpeed0;
+
+	private float baseSpeed1;
+
+	private float baseSpeed2;
+
+	private bool speedsRecorded;
+
+	// Result popup of the last round; a new pull is ignored while it still exists.
+	private GameObject currentPopup;
 
 	public TextMesh txtPieceInfo;
 
@@ -194,15 +207,11 @@
 						timerSwipe = Time.time - initTimerSwipe;
 						swipeEndPosition = myCam.ScreenToWorldPoint(new Vector3(0f, Input.mousePosition.y, 0f));
 						// Only a release lower than the press launches the reels; an upward drag
-						// is ignored.
-						bool flag4 = swipeStartPosition.y > swipeEndPosition.y;
+						// is ignored, and so is a pull while the last result popup is still open.
+						bool flag4 = swipeStartPosition.y > swipeEndPosition.y && canStartRound();
 						if (flag4)
 						{
-							launched = true;
-							GameObject.Find("tirette").SendMessage("play");
-							doigt.GetComponent<Renderer>().enabled = true;
-							initSoundTime = Time.time;
-							playSound(2);
+							startRound();
 						}
 					}
 					inSwipe = false;
@@ -211,7 +220,8 @@
 		}
 		else
 		{
-			// Each click stops the next reel in order: id goes 0, 1, 2, then 3.
+			// Each click stops the next reel in order: id goes 0, 1, 2, then 3. Every pull of the
+			// lever puts id back to 0.
 			bool mouseButtonDown2 = Input.GetMouseButtonDown(0);
 			if (mouseButtonDown2)
 			{
@@ -250,7 +260,7 @@
 					}
 				}
 			}
-			// id moves to 4 straight away so endGame starts only once.
+			// id moves to 4 straight away so endGame starts only once per round.
 			bool flag8 = id == 3;
 			if (flag8)
 			{
@@ -287,6 +297,8 @@
 		launched = false;
 		print(tabItem[id0] + "  " + tabItem[id1] + "  " + tabItem[id2]);
 		GameObject popup = UnityEngine.Object.Instantiate(Resources.Load("prefabs/UI/popup_jackpot", typeof(GameObject)), new Vector3(0.5f, 0.5f, 10f), Quaternion.identity) as GameObject;
+		// The next round waits until this popup has been closed.
+		currentPopup = popup;
 		popupJackpot scPopup = (popupJackpot)popup.GetComponent(typeof(popupJackpot));
 		UnityScript.Lang.Array arResult = new UnityScript.Lang.Array(new object[3]
 		{
@@ -295,6 +307,54 @@
 			tabItem[id2]
 		});
 		StartCoroutine(scPopup.init(arResult));
+	}
+
+	/// <summary>
+	/// Tells whether a pull of the lever may start a round: not while one is running, and not while
+	/// the result popup of the previous round still exists.
+	/// </summary>
+	public virtual bool canStartRound()
+	{
+		bool flag = launched;
+		if (flag)
+		{
+			return false;
+		}
+		bool flag2 = currentPopup;
+		if (flag2)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a round: all three reels spin again at the speeds of the first round and the next
+	/// three clicks stop them one by one.
+	/// </summary>
+	public virtual void startRound()
+	{
+		// The speeds in place at the first pull are kept, since stopping a reel sets its speed to 0.
+		bool flag = !speedsRecorded;
+		if (flag)
+		{
+			baseSpeed0 = speed0;
+			baseSpeed1 = speed1;
+			baseSpeed2 = speed2;
+			speedsRecorded = true;
+		}
+		speed0 = baseSpeed0;
+		speed1 = baseSpeed1;
+		speed2 = baseSpeed2;
+		id = 0;
+		idEnd0 = 0;
+		idEnd1 = 0;
+		idEnd2 = 0;
+		launched = true;
+		GameObject.Find("tirette").SendMessage("play");
+		doigt.GetComponent<Renderer>().enabled = true;
+		initSoundTime = Time.time;
+		playSound(2);
 	}
 
 	/// <summary>
